The CSV export test covers only one arrangement: a single spanning header over the first two of three columns, with one data row. An export that used the first header's text or width for every later header, or that went wrong when a header reaches the last column, would still pass. We need coverage for several spanning headers of different widths side by side, for headers that leave no plain column after them, and for more than one data row, with header text appearing only in the caption line. The arrangement checked today must stay covered.

The present CSV test builds one fixed arrangement. ColumnHeader2 holds a single HeaderColumn, "Limits", with a span of 2, and there are three text columns captioned Low, High and Unit. One row is added, and the test expects the second to last line to read "Low (Limits);High (Limits);Unit" and the last line to read "0;95;degrees-Celsius". That is a sound check of the basic rule, but it is the only arrangement ColumnHeader2 gets in this test.

The summary promises more than that: each caption gets the text of the spanning header above it, and columns after the last spanning header keep their captions. The words "above it" and "the last" only mean something once there is more than one header. With one header starting at the first column, an export that always takes the first entry gives the same result as one that walks through the entries properly. So does an export that reuses the first span for every header. Neither mistake can show up in the present data.

The second gap is the right-hand edge. Unit always sits behind the header, so the span never ends exactly at the last column. Running off the end of an array is a typical mistake in code that counts down a span and then moves to the next header, and it happens precisely when no plain column is left. I want one case where two headers together fill the table and one where a single header fills it alone.

I turn the existing test into a theory instead of copying it several times. What varies is only the headers, their spans, the captions, the data and the expected caption line; the export call, the temp file and the way lines are read from the end are the same in every case. Copies would repeat the try block and the long constructor calls, and the differences that matter would get lost among them. The test name still describes every case, so I keep it.

The first set of inputs is the current arrangement with its exact caption and data texts, so that check survives. The second has "Limits" with span 2 and "Setpoints" with span 3 over six columns, and it expects "Low (Limits);High (Limits);Day (Setpoints);Night (Setpoints);Standby (Setpoints);Unit". An export that kept using the first header would produce "Day (Limits)" there, and one that reused the width of 2 would leave Standby bare. Against the present single-header data, both faulty versions would still write the expected "Low (Limits);High (Limits);Unit".

The third set uses spans 3 and 2 over five columns, so the wider header comes first and the second ends on Night, the last column. The unequal spans are deliberate: with two equal spans, a mix-up between them would be invisible. The fourth set is "Limits" over Low and High only, which expects "Low (Limits);High (Limits)" with nothing after it. I leave out a table without any spanning header, since the rule being pinned here is how header text is attached, and I would have to check first what the export accepts for that property.

Building the layout needs a small helper, because the header and column arrays now depend on the inputs. It takes the header texts, the spans and the column count, and shares the full width evenly, so a header is as wide as the columns it covers. This changes the numbers for the original arrangement: its columns are 30, 30 and 40 today with a header width of 50, and they become a third of 100 each with a header of two thirds. Those are layout widths, and a semicolon-separated text file most probably ignores them; nothing in the assertions refers to them. The orientation, alignment and column type arguments stay as they are.

Captions and data come in as semicolon-separated strings that are split for the table. This makes the data line both the input and the expected output, which suits the assertion, and it keeps each case short enough to compare by eye. It does mean that no value may itself contain a semicolon, and none of the chosen ones do. Every caption within a case is also different, which matters because the caption doubles as the DataColumn name and a DataTable refuses duplicates.

I also add a second row to every case, and its cells are the plain captions. It shows that rows are written in order and that the header text stays out of the data: for the original arrangement the final line must be "Low;High;Unit", without any "(Limits)". The caption line therefore moves from second to last to third to last, followed by the data line and then this row. Reading from the end stays right, because the test deliberately makes no claim about whatever comes before the captions.

The cleanup needs no change. Each case runs the method from the start, so each gets its own GUID in the file name, and the finally block still deletes that file if an assertion fails. The description at the top of the file and the summary should both mention the wider coverage. If one of the new arrangements fails, that points to a fault in the export itself and should be fixed there, not by softening the expected line.

@@ -1,7 +1,8 @@
 /*
  * Tests two ReportBuilder outputs. Render with a tree layout whose level column holds text must
  * throw, clear the layout's tree indexes and leave no file behind. ExportCSV must label each
- * caption under a spanning header with that header's text and leave later captions bare. Each test
+ * caption under a spanning header with that header's text, also when several headers follow one
+ * another or reach the last column, and leave later captions and all data rows bare. Each test
  * builds a Layout, a matching DataTable and a temp file name made unique with a GUID.
  */
 using System;
@@ -16,6 +17,26 @@
 {
   public class ReportBuilderTests
   {
+    /// <summary>
+    /// Builds a layout of equally wide text columns. The spanning headers start at the first column
+    /// and follow one another, each covering as many columns as its span says.
+    /// </summary>
+    private static ReportBuilder.Layout CreateSpanningLayout(string[] headers, int[] spans, int columnCount)
+    {
+      double columnWidth = 100.0 / columnCount;
+      var headerColumns = new ReportBuilder.HeaderColumn[headers.Length];
+      for (int i = 0; i < headers.Length; i++)
+        headerColumns[i] = new ReportBuilder.HeaderColumn(headers[i], ReportBuilder.Orientation.Normal, columnWidth * spans[i], spans[i], ReportBuilder.Alignment.Center);
+      var columns = new ReportBuilder.Column[columnCount];
+      for (int i = 0; i < columnCount; i++)
+        columns[i] = new ReportBuilder.Column(ReportBuilder.Orientation.Horizontal, columnWidth, ReportBuilder.Alignment.Left, true, ReportBuilder.ColumnType.Text);
+
+      var layout = new ReportBuilder.Layout();
+      layout.ColumnHeader2 = headerColumns;
+      layout.Columns = columns;
+      return layout;
+    }
+
     /// <summary>
     /// A tree report needs an integer level column: a text level column is refused before anything
     /// is printed, and the layout is left without a tree.
@@ -54,35 +75,39 @@
 
     /// <summary>
     /// In a CSV export each caption gets the text of the spanning header above it; columns after
-    /// the last spanning header keep their captions.
+    /// the last spanning header keep their captions. The cases are one header, two headers of
+    /// different spans, two headers up to the last column and one header over the whole table.
     /// </summary>
-    [Fact]
-    public void ExportCSV_NamesTheSpanningHeaderAndLeavesColumnsAfterItPlain()
+    [Theory]
+    [InlineData(new[] { "Limits" }, new[] { 2 }, "Low;High;Unit", "0;95;degrees-Celsius",
+      "Low (Limits);High (Limits);Unit")]
+    [InlineData(new[] { "Limits", "Setpoints" }, new[] { 2, 3 }, "Low;High;Day;Night;Standby;Unit", "0;95;21;17;5;degrees-Celsius",
+      "Low (Limits);High (Limits);Day (Setpoints);Night (Setpoints);Standby (Setpoints);Unit")]
+    [InlineData(new[] { "Limits", "Setpoints" }, new[] { 3, 2 }, "Low;High;Alarm;Day;Night", "0;95;110;21;17",
+      "Low (Limits);High (Limits);Alarm (Limits);Day (Setpoints);Night (Setpoints)")]
+    [InlineData(new[] { "Limits" }, new[] { 2 }, "Low;High", "0;95",
+      "Low (Limits);High (Limits)")]
+    public void ExportCSV_NamesTheSpanningHeaderAndLeavesColumnsAfterItPlain(string[] headers, int[] spans, string captionLine, string dataLine, string expectedCaptionLine)
     {
-      var layout = new ReportBuilder.Layout();
-      // By the assertions below, the 2 makes "Limits" span the first two columns, so "Low" and
-      // "High" get the suffix and "Unit" does not.
-      layout.ColumnHeader2 = new[] { new ReportBuilder.HeaderColumn("Limits", ReportBuilder.Orientation.Normal, 50.0, 2, ReportBuilder.Alignment.Center) };
-      layout.Columns = new[]
-      {
-        new ReportBuilder.Column(ReportBuilder.Orientation.Horizontal, 30.0, ReportBuilder.Alignment.Left, true, ReportBuilder.ColumnType.Text),
-        new ReportBuilder.Column(ReportBuilder.Orientation.Horizontal, 30.0, ReportBuilder.Alignment.Left, true, ReportBuilder.ColumnType.Text),
-        new ReportBuilder.Column(ReportBuilder.Orientation.Horizontal, 40.0, ReportBuilder.Alignment.Left, true, ReportBuilder.ColumnType.Text)
-      };
+      string[] captions = captionLine.Split(';');
+      var layout = CreateSpanningLayout(headers, spans, captions.Length);
       var dataTable = new DataTable("Objects");
-      foreach (string caption in new[] { "Low", "High", "Unit" })
+      foreach (string caption in captions)
         dataTable.Columns.Add(new DataColumn(caption, typeof(string)) { Caption = caption });
-      dataTable.Rows.Add("0", "95", "degrees-Celsius");
+      dataTable.Rows.Add(dataLine.Split(';'));
+      // The second row repeats the plain captions, so header text added to data would show.
+      dataTable.Rows.Add(captions);
       string csvFile = Path.Combine(Path.GetTempPath(), "ReportBuilderTests_" + Guid.NewGuid().ToString("N") + ".csv");
 
       try
       {
         new ReportBuilder().ExportCSV(layout, new System.Collections.Generic.List<string>(), dataTable, csvFile);
         string[] lines = File.ReadAllLines(csvFile);
-        // Only the last two lines are checked, the caption line and then the data row, both
+        // Only the last three lines are checked, the caption line and then the two data rows, all
         // separated by semicolons.
-        Assert.Equal("Low (Limits);High (Limits);Unit", lines[lines.Length - 2]);
-        Assert.Equal("0;95;degrees-Celsius", lines[lines.Length - 1]);
+        Assert.Equal(expectedCaptionLine, lines[lines.Length - 3]);
+        Assert.Equal(dataLine, lines[lines.Length - 2]);
+        Assert.Equal(captionLine, lines[lines.Length - 1]);
       }
       finally
       {
